Text drawn with BitmapFont always sets its glyphs edge to edge. There is no way to loosen or tighten the gap between characters. Titles and small labels often need a little extra tracking, and some fonts need a slightly tighter fit.

I'd like a letter-spacing setting on the font that scales with the drawn size and can be negative. It should leave today's output unchanged when it is zero. Centre- and right-aligned strings must still line up correctly with it. Wrapped strings must still break before a line grows past the requested width.

In UpdateMesh, each character's quad starts at startx plus letterOffset. After each glyph, letterOffset grows by exactly charSize+widthAdjust, so neighbouring quads touch. For Center and Right alignment, the start is found from GetStringWidth, which adds up the scaled glyph widths (or fixed cells) and nothing else. Both wrapped-string loops build the running width sofar the same way, one character at a time. Nothing in the pipeline has a notion of a gap between characters, so spacing can only be changed by editing the font texture.

I want the spacing expressed relative to the drawn size, not in world units. A value of 0.1 should look the same at every size and under any pixel-perfect scale. So the gap for a string is letterSpacing times its scaled size: bfs.size in UpdateMesh, and realFontSize in the wrapping loops. Both are size*m_PixelPerfectScale, so the two places agree. A negative value simply tightens the text. The default is zero, which the backing field gets without any change to Awake, so every existing call draws exactly as before.

I considered capturing the spacing per queued string, which is probably how the fixed-width setting is handled. That needs a new field on BitmapFontString, its initialisation, and matching lines in both queueing DrawString bodies. A font is normally configured once and reused, so I'm reading the property directly in UpdateMesh and in the wrapping code. The trade-off is that the value in effect at LateUpdate applies to every string queued that frame. The property's comment says so, so nobody expects per-call changes to stick.

In UpdateMesh I compute spacing once per string, before the alignment switch. letterOffset then advances by charSize+widthAdjust+spacing. The gap is added after every character, but the last one never shows, so the alignment width must count only the gaps between characters. That is spacing*(Length-1), and zero for strings of length 0 or 1. Both the Center and Right cases add this to the GetStringWidth result.

For example, take "AB" at a scaled size of 20, with glyphs 0.05 wide and 0.1 high, so each is 10 units. Centred on x=0, today's code puts A at -10..0 and B at 0..10. With letterSpacing 0.1 the gap is 2 and the width is 22. The start becomes -11, A covers -11..-1 and B covers 1..11, still symmetric about the anchor. If the gap were counted after B too, the pair would sit one unit left of centre.

Wrapping needs the same gap, or lines that fit today's measure will overflow once spacing is drawn. The gap belongs before every character except the first on a line. The loops already track the line start in lastSpace: it is 0 at the beginning, i after a hard break, the first non-space after a space break, and i+1 after a newline. So adding the gap whenever i > lastSpace matches the drawn layout. This is safer than testing sofar > 0, which a strongly negative spacing could push to zero. The existing quirks stay as they are: the character that triggers a hard break is not counted, and wrapping ignores fixed width.

A wrapping example: "ABC" with 10-unit glyphs, a width of 21 and a gap of 2. Today sofar reads 10 then 20 at B, which is not past 21, and the break comes at C. With the gap, sofar at B is 22, so the line breaks after A. That is right, because "AB" would be drawn 22 units wide. At spacing zero, the extra term is zero and every break lands where it does now.

A test should cover a few things. Zero spacing must produce identical vertices. The centred two-character case should show the symmetric positions above, and right alignment should put the last quad's right edge on the anchor. Wrapping should break earlier with positive spacing and no later with negative spacing. A single-character string must not shift under Center.

@@ -246,6 +246,19 @@
     {
         get{ return m_EnableSecondaryUV; }
         set{ m_EnableSecondaryUV = value; }
+    }
+    
+    private float m_LetterSpacing;
+    /// <summary>
+    /// Extra space between neighbouring characters, as a fraction of the drawn size. For example,
+    /// 0.1 at a scaled size of 20 puts 2 more units between characters; negative values tighten
+    /// the text. Unlike fixed width it is not captured per string: the value in effect at
+    /// LateUpdate applies to every string queued that frame, so set it once and leave it.
+    /// </summary>
+    public float letterSpacing
+    {
+        get{ return m_LetterSpacing; }
+        set{ m_LetterSpacing = value; }
     }
     
     // Parse the file
@@ -427,6 +440,8 @@
         // Go through the string, splitting it into chunks when it extends past the width
         for(int i = 0; i < s.Length; i++)
         {
+            // Letter spacing sits between characters, so the first character of a line adds none.
+            if(i > lastSpace) sofar += m_LetterSpacing*realFontSize;
             sofar += GetStringWidth(s.Substring(i, 1), realFontSize, false, 0.0f);
             
             // A space never triggers a break. A break happens at the first non-space character
@@ -684,6 +699,7 @@
         // Go through the string, splitting it into chunks when it extends past the width
         for(int i = 0; i < s.Length; i++)
         {
+            if(i > lastSpace) sofar += m_LetterSpacing*realFontSize;
             sofar += GetStringWidth(s[i], realFontSize, false, 0.0f);
             
             if(s[i] == ' ') {
@@ -782,17 +798,21 @@
                 float startx = 0.0f, starty = 0.0f, startz = 0.0f;
                 float startsize = bfs.size;
                 
+                // Spacing is added after every character, but only the gaps between characters
+                // count towards the width used for alignment.
+                float spacing = m_LetterSpacing*startsize;
+                float spacingWidth = bfs.str.Length > 1 ? spacing*(bfs.str.Length-1) : 0.0f;
                 switch(bfs.hAlign)
                 {
                     case BitmapFontHorizontalAlignment.Left: startx = bfs.position.x; break;
                     case BitmapFontHorizontalAlignment.Center:
                     {
-                        float width = GetStringWidth(bfs.str, startsize, bfs.useFixedWidth, bfs.fixedWidth);
+                        float width = GetStringWidth(bfs.str, startsize, bfs.useFixedWidth, bfs.fixedWidth) + spacingWidth;
                         startx = bfs.position.x - width/2.0f;
                     } break;
                     case BitmapFontHorizontalAlignment.Right:
                     {
-                        float width = GetStringWidth(bfs.str, startsize, bfs.useFixedWidth, bfs.fixedWidth);
+                        float width = GetStringWidth(bfs.str, startsize, bfs.useFixedWidth, bfs.fixedWidth) + spacingWidth;
                         startx = bfs.position.x - width;
                     } break;
                     default: break;
@@ -897,8 +917,8 @@
                     triangles[firstIndex+4] = firstVert+3;
                     triangles[firstIndex+5] = firstVert+1;
                     
-                    // Adjust position by character width
-                    letterOffset += charSize+widthAdjust;
+                    // Adjust position by character width and letter spacing
+                    letterOffset += charSize+widthAdjust+spacing;
                     
                     // Increment characters drawn
                     byCharCount++;
